An exported unit says whether it is a rear unit and which modes it uses. It says nothing about whether the unit is muted, whether it is a subwoofer, which position it belongs to, or what its off-axis values are. The input unit knows all of this, so someone reading the export cannot tell a muted unit from a playing one.

Let the code that builds an export ask for these details to be carried over from the input unit. Exports that do not ask must keep exactly the JSON they produce today, because existing readers may depend on it.

The header comment describes the input unit as having flags and off-axis values, and it calls UnitsRelativeInputExport the export form of that unit. The export form is narrower than that suggests. Among the flags it carries IsRear, which is followed directly by the amplification mode, and its angles end with RAngle. Mute, subwoofer, the position the unit belongs to and the two off-axis values have no place to go, so they are lost on the way out.

Mute matters most. Take two input units that match in everything except that IsMute is true on one and false on the other. Today both exports hold "isRear":false and then "amplificationMode", with nothing about mute anywhere, so the two JSON objects are identical. A reader will probably treat the muted unit as sounding, and nothing in the data warns them.

The cause is only that the export type lacks these members, so the fix belongs in that type. The export service builds an export unit one assignment at a time from the input unit, for Id, Gain, Delay, Cgroup, the modes and HAngle. However careful that code is, it cannot pass on a value that the export type cannot hold.

The simplest answer would be a plain bool IsMute beside the plain bool IsRear. I reject it because a plain bool is written every time. Every existing export would gain "isMute":false, even where the unit is in fact muted and the building code has not been taught about the new member. That would change the format for current readers and also state something untrue. A missing value has to stay distinguishable from false.

So the two flags become bool? and the two off-axis values become double?, each with NullValueHandling.Ignore on its JsonProperty attribute. PositionItBelongsTo is a string and gets the same setting. Putting the setting on the attribute matters, because it takes precedence over whatever null handling the serializer is configured with. An untouched export therefore writes none of the five keys, even under settings that normally write nulls. The key names follow the camel-case style already in use, such as "isRear" and "rAngle".

With only the properties, each caller would have to remember five assignments, and forgetting one would quietly leave a key out. I add IncludeUnitDetails on the export type, which takes the input unit and copies all five together. It returns nothing and leaves every other member alone, so it can be called before or after the existing assignments with the same result. I keep it on the export side because that is where the optional members are, and the input type then needs no change. Constructing an export never calls it, so carrying the details stays a deliberate choice.

For a concrete case, take a unit with IsRear false, IsSubwoofer false, IsMute true, OffAxis 12.5, OffAxisV 0 and PositionItBelongsTo null. Without the call, the export reads "isRear":false followed by "amplificationMode", as it does now, and "rAngle" is still the last key. After the call, "isSubwoofer":false and "isMute":true sit between those two, and "offAxis":12.5 and "offAxisV":0.0 follow "rAngle". The null position is left out. The false and the zero are written, because they are known values and not missing ones.

That last point is the edge case most easily broken. DefaultValueHandling.Ignore looks similar, but applying it to plain members would drop false and zero, and "not muted" would look the same as "not stated". Reading works in the same spirit: an older export without these keys deserializes to null in the new members, not to a false that nobody wrote. Calling IncludeUnitDetails a second time with another unit overwrites all five values, including resetting the position to null if the second unit has none. Passing a null unit fails on the first read, before anything is assigned.

The two comments need to keep up. The header should say that the export can carry these details on request. The class summary says that certain coordinates are not nullable, which remains true, but it should now also explain that the optional members are left out of the JSON until they are set. Whether the export service should start asking for the details is a separate decision that depends on its readers, so I leave that code as it is.

Tests should pin three things. An export on which the method is never called must contain none of the five keys, including under a serializer set to include nulls. An export filled from a unit with mute off and zero off-axis values must contain those keys with false and 0.0. A muted unit and an unmuted one that otherwise match must give different JSON once the details are included.

@@ -3,7 +3,9 @@
  * optional acoustical center, three angles, circuit group, delay, gain, preset, amplification and
  * CG modes, flags and off-axis values, and it supports cloning and value equality.
  * UnitsRelativeInputExport is its export form, with camel-case keys, aim, top and left vectors,
- * and a structured Preset. Preset splits a preset into crossover, type and dependency strings.
+ * and a structured Preset. On request it also carries the position the unit belongs to, its
+ * subwoofer and mute flags and its off-axis values.
+ * Preset splits a preset into crossover, type and dependency strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -115,6 +117,8 @@
     /// <summary>
     /// Export units add className, string-valued modes, and bottom speaker, acoustical center, aim,
     /// top and left coordinates, none of which are nullable.
+    /// PositionItBelongsTo, IsSubwoofer, IsMute, OffAxis and OffAxisV are optional: they stay null,
+    /// and their keys stay out of the JSON, until they are set, usually through IncludeUnitDetails.
     /// </summary>
     public class UnitsRelativeInputExport
     {
@@ -127,6 +131,12 @@
         [JsonProperty("className")]
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// Optional; the key is written only when a position is set.
+        /// </summary>
+        [JsonProperty("positionItBelongsTo", NullValueHandling = NullValueHandling.Ignore)]
+        public string PositionItBelongsTo { get; set; }
+
         [JsonProperty("cgroup")]
         public int Cgroup { get; set; }
 
@@ -145,6 +155,18 @@
         [JsonProperty("isRear")]
         public bool IsRear { get; set; }
 
+        /// <summary>
+        /// Optional; null means the export does not say, which is not the same as false.
+        /// </summary>
+        [JsonProperty("isSubwoofer", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsSubwoofer { get; set; }
+
+        /// <summary>
+        /// Optional; null means the export does not say, which is not the same as false.
+        /// </summary>
+        [JsonProperty("isMute", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsMute { get; set; }
+
         [JsonProperty("amplificationMode")]
         public string AmplificationMode { get; set; }
 
@@ -207,6 +229,32 @@
         /// </summary>
         [JsonProperty("rAngle")]
         public double RAngle { get; set; }
+
+        /// <summary>
+        /// Optional; null means the export does not say, which is not the same as zero.
+        /// </summary>
+        [JsonProperty("offAxis", NullValueHandling = NullValueHandling.Ignore)]
+        public double? OffAxis { get; set; }
+
+        /// <summary>
+        /// Optional; null means the export does not say, which is not the same as zero.
+        /// </summary>
+        [JsonProperty("offAxisV", NullValueHandling = NullValueHandling.Ignore)]
+        public double? OffAxisV { get; set; }
+
+        /// <summary>
+        /// Copies the optional details from the input unit, so that their keys appear in the JSON.
+        /// False flags and zero off-axis values are written too; a null position is still left out.
+        /// No other member is touched.
+        /// </summary>
+        public void IncludeUnitDetails(UnitsRelativeInput unit)
+        {
+            PositionItBelongsTo = unit.PositionItBelongsTo;
+            IsSubwoofer = unit.IsSubwoofer;
+            IsMute = unit.IsMute;
+            OffAxis = unit.OffAxis;
+            OffAxisV = unit.OffAxisV;
+        }
 
         
     }
